When the six-man list arrives with no characters in it, the screen shows an empty icon grid and a blank hint line. The player cannot tell whether the game is still loading or there is simply nothing to pick. Show a short message in the existing hint text saying that no one is available and to press skip. Designers should be able to reword it, and it must disappear once there are characters.

SetSixManData only returns early when mController.sixManList is null. A list that exists but holds nothing goes on to the selector and layout setup like any other, so the result is most likely a bare grid. The screen already has a place to explain that, hintText, but the only thing Start does with it is set it to string.Empty. The gap is that an empty list is never turned into words.

The awkward part is ordering. Unity runs Start some time after the object is created, and UISixManListController, which wraps this view as its LIBUnityUIObj, probably calls SetSixManData soon after creating it. I still have to check that call order, but I don't want to depend on it. If I only wrote the message from SetSixManData, a Start that ran later would blank it again. So I keep the wanted hint in a private field that begins as string.Empty, and have Start apply that field instead of a fixed empty string. Simply dropping the reset from Start is not good enough, because any placeholder text left on the prefab would then show up on screen.

Another option is to have Start look at the controller's list itself. I reject it because Start may run before the data has come in, and it would then need its own rules for a missing controller or list. Remembering the last hint keeps the decision in SetSixManData, where the data is known to be ready. The null case stays as it is: it returns before the hint is touched, since null more likely means that nothing has been delivered than that the player owns no one. An empty list still goes through the layout code, so that path does not change either.

Take a list with Count 0 passed in before Start. Today Start leaves hintText.text as an empty string. With the new code, SetSixManData stores and writes the message, and Start writes the same message again. If Start runs first, it writes the empty string and the later call replaces it with the message. With a Count of 3, the hint is string.Empty in both orders, as it is now. A refresh from 0 to 3 clears the message, because the hint is set on every call with a non-null list and not only when the list is empty.

The wording is a serialized private field, so it can be changed in the inspector, and an existing prefab without a saved value picks up the default from the code. The check that hintText is assigned moves into the shared helper, so a prefab without that text keeps working. A test should pin down both call orders with an empty list, the move from empty to filled, a null list leaving the hint alone, and an unassigned hintText causing no exception.

@@ -32,12 +32,34 @@
 
     [SerializeField]
     private ComIconLayoutGroup m_Layout;
+
+    /// <summary>
+    /// Shown in hintText when the list holds no six-man character to choose.
+    /// </summary>
+    [SerializeField]
+    private string m_EmptyListHint = "没有可选择的六人，请点击跳过";
+
+    /// <summary>
+    /// The hint asked for last. SetSixManData may run before Start, so Start applies this
+    /// value instead of blanking the text.
+    /// </summary>
+    private string m_CurrentHint = string.Empty;
+
+    /// <summary>
+    /// Remembers the hint and shows it if the text is assigned.
+    /// </summary>
+    private void SetHint(string hint)
+    {
+        m_CurrentHint = hint;
+        if (hintText != null)
+        {
+            hintText.text = hint;
+        }
+    }
+
     void Start()
     {
-        if (hintText != null)
-        {
-            hintText.text = string.Empty;
-        }
+        SetHint(m_CurrentHint);
         AddBtnDelegateEvent(skipBtn, OnSkipBtn);
         AddBtnDelegateEvent(backBtn, OnBackBtn);
         isSwithingScene = false;
@@ -53,6 +75,8 @@
     {
         if (mController.sixManList == null)
             return;
+        // Set on every call, so the hint goes away again once there are characters.
+        SetHint(mController.sixManList.Count == 0 ? m_EmptyListHint : string.Empty);
         ComSelectSixman select = ComSelect.Build<ComSelectSixman>(m_Layout.gameObject);
         select.onSelectSixMan = OnSixManListItems;
         m_Layout.SetSelectHandler(select);
